Cancelling a part import does not reliably clean up. The combined wire brep stays in the open context after a cancel. A cancel during the curve graphics step returns without disposing anything or reporting "[Canceled]". A cancellation raised inside one of the parallel passes is treated as a failure, and a file with many plain breps cannot be stopped until all of them are added. Wherever a cancel is noticed once the file has been read, the import should dispose everything it created and finish with the usual "[Canceled]" report. Real errors and uncancelled imports must behave as before.

The import creates objects in stages: breps and reference objects, then a wire brep, then graphics. Each stage has its own idea of what a cancel means. Three checks dispose arrays and report "[Canceled]", each with its own copy of the loops. The last check, inside the curve graphics loop, just returns. I want one definition of a cancelled import, used at every point where a cancel is noticed.

The clearest gap is the wire brep. It is added to the open context under the name "WireBrep", but the object that comes back is held only in a local variable. It is not placed in ebos or curveObjs, and those are the only two arrays the later cancel checks walk. Once it exists, no cancel path can reach it.

Take a file without assemblies that holds three breps and forty wire curves, cancelled just after the wire brep is built. Today the check disposes the three entries in ebos, finds curveObjs empty, reports 100 and returns. The fourth object, the wire brep, stays in the context. With the reference kept in wireEbo and handed to the cleanup, all four are disposed before the same report goes out.

The second gap is the curve graphics loop. With five reference objects and a cancel seen when i is 2, the present loop has updated two caches and then returns. All five objects and all the breps survive, and no "[Canceled]" is reported. The new loop disposes the five reference objects, the breps and the wire brep if there is one, then reports 100. That matches what the check just above it already does for a cancel noticed one step earlier.

The third gap is less obvious. The brep creation pass catches OperationCanceledException around Parallel.ForEach, but no cancellation token is passed to that call. Without one, an exception thrown by the loop body comes out wrapped in an AggregateException, even when it is an OperationCanceledException. So the existing catch does not match the case it is meant for. The exception leaves the block, skips the cleanup, and in an interactive run probably ends at the generic "Error opening file." dialog.

The graphics pass has no catch at all, so a cancellation thrown from CreateGraphics would take the same route. I have not confirmed whether CreateGraphics throws on cancel or only returns early. Treating both passes alike is right in either case, because the filter does nothing when no exception arrives.

I considered passing ParallelOptions with the token from cxt.cts, which would let the library surface a plain OperationCanceledException. That only works if the exception carries that same token and the source has really been cancelled, and I would be guessing at how the context uses it. The source is also created only in the assembly branch, so the graphics pass would need its own arrangement. Looking through the wrapper depends on neither.

The filter has to be strict. If one range throws OperationCanceledException and another throws, say, InvalidOperationException, the aggregate holds a real failure and must keep propagating as it does today. So the test flattens the aggregate and accepts it only when every inner exception is a cancellation. An exception filter suits this well, because anything rejected carries on up exactly as if the catch were absent.

When a pass is stopped this way I also record it in a flag, and the check that follows accepts either the flag or IsCanceled. Normally both are true together. If the context ever raised a cancellation without IsCanceled agreeing, carrying on would turn a partly built set of objects into command outputs, which is worse than stopping. The two flags need different names, because the later one is declared in a scope that encloses the earlier one.

The loop that adds plain breps never looks for a cancel, so a file with 500 breps goes through all 500 AddBrep calls before the check after the loop sees it. I check at the top of each iteration instead. If the cancel is seen when f is 10, the ten objects already in ebos are disposed and the method returns, so the wire brep is never started. Returning from there still passes through the finally that restores UpdatingDisabled, as the assembly cancel already does. The read itself remains a single call that cannot be interrupted here, so the promise starts once the file has been read.

For the shared cleanup I keep the present order: reference objects first, then brep objects, and now the wire brep last. The assembly check passes null for the wire brep, since that branch never builds one, and it still disposes the traversal's own arrays. I deliberately do not add ebos to that call. The parallel pass may well fill ebos with the same objects, and disposing them twice is a risk I have no reason to take. The report text, the value 100 and the 100 ms pause stay the same. The worker can be null on the test import path, so the report uses the null-conditional form that the "Creating Graphics" report already uses.

Another route would be to put the wire brep into ebos, which would cover it in the existing loops without a new variable. It would also make the wire brep a command output, feed it to the sorting step and send it through the graphics pass. That changes what a successful import produces, and this work is only about cancelling. Holding the reference separately leaves an uncancelled import with the same objects and outputs as now.

A late cancel also disposes objects that are already registered as command outputs. The check after the graphics pass does this today, and the curve loop now does the same. Callers invoke bw_DoReadIwProd with a sender and its arguments, and that signature does not change. What a caller can notice is an earlier stop on large files, a final "[Canceled]" report where there was none, and no error dialog for a cancellation raised inside a pass.

Tests should pin down each stage separately: a cancel between two plain breps, one after the wire brep exists, one inside each parallel pass, and one partway through the curve loop. Each should find nothing from the import left in the context and exactly one report of 100 with "[Canceled]". A pass that throws a mix of a cancellation and another exception should still surface as an error, and so should one that throws only the other exception. An uncancelled import of a file with wire curves should still leave "WireBrep" in the context and outside the command outputs.

@@ -183,6 +183,9 @@
                     var ebos = new IwTArray<VPGABrepObject>();
                     curveObjs = new IwTArray<VPGAReferenceObject>();
                     var ebosNumFaces = new IwTArray<int>();
+                    // The combined wire brep, if one is created. It is in neither ebos nor
+                    // curveObjs, so it is kept here for the cancel checks to dispose.
+                    VPGABrepObject wireEbo = null;
                     faceArr = new IwTArray<IwFace>();
                     // The context receives the same ebos and ebosNumFaces lists that the
                     // non-assembly branch fills, plus the worker and the cleanup flag from the
@@ -300,17 +303,19 @@
                                 // 25, which means four chunks. With 2 processors divFactor clamps
                                 // to 1, leaving a single range covering everything.
                                 var divFactor = Math.Max(1, Environment.ProcessorCount / 4);
+                                bool eboPassStopped = false;
                                 if (cxt.numEbos > 0)
                                 {
-                                    // A cancellation raised inside CreateEbo ends the parallel
-                                    // loop quietly; the IsCanceled check below handles the
-                                    // cleanup.
+                                    // A cancellation raised inside CreateEbo arrives wrapped in an
+                                    // AggregateException. It ends the parallel loop quietly; the
+                                    // cancel check below handles the cleanup.
                                     try
                                     {
                                         System.Threading.Tasks.Parallel.ForEach(System.Collections.Concurrent.Partitioner.Create(0, cxt.numEbos, Math.Max(1, cxt.numEbos / divFactor)), cxt.CreateEbo);
                                     }
-                                    catch (OperationCanceledException)
+                                    catch (Exception ex) when (IsIwProdReadCancellation(ex))
                                     {
+                                        eboPassStopped = true;
                                     }
                                 }
 
@@ -324,16 +329,9 @@
 
                                 // On cancel, both the reference objects and every brep object from
                                 // the traversal are disposed before the final "[Canceled]" report.
-                                if (cxt.BUI.IsCanceled())
-                                {
-                                    for (int i = 0; i < refArray.Size; i++)
-                                        refArray[i].Dispose();
-
-                                    for (int i = 0; i < cxt.newEbos.Size; i++)
-                                        cxt.newEbos[i].Dispose();
-
-                                    cxt.BUI.worker.ReportProgress(100, "[Canceled]");
-                                    System.Threading.Thread.Sleep(100);
+                                if (eboPassStopped || cxt.BUI.IsCanceled())
+                                {
+                                    DiscardCanceledIwProdRead(worker, refArray, newEbos, null);
                                     return;
                                 }
                             }
@@ -344,6 +342,15 @@
                             // the open context directly on this thread.
                             for (int f = 0; f < BrepArray.Size; f++)
                             {
+                                // A cancel is honored between breps, so a file with many of them
+                                // does not have to be added completely first. No wire brep exists
+                                // yet at this point.
+                                if (cxt.BUI.IsCanceled())
+                                {
+                                    DiscardCanceledIwProdRead(worker, curveObjs, ebos, null);
+                                    return;
+                                }
+
                                 var brep = BrepArray[f];
 
                                 var brepFaceArray = brep.GetFaces();
@@ -399,6 +406,7 @@
 
                                 var res = OpenContext.AddBrep(wireBrep, pParams);
                                 res.Name = "WireBrep";
+                                wireEbo = res;
                             }
 
                         }
@@ -421,14 +429,7 @@
                     // disposed before reporting cancellation.
                     if (cxt.BUI.IsCanceled())
                     {
-                        for (int i = 0; i < curveObjs.Size; i++)
-                            curveObjs[i].Dispose();
-
-                        for (int i = 0; i < ebos.Size; i++)
-                            ebos[i].Dispose();
-
-                        worker.ReportProgress(100, "[Canceled]");
-                        System.Threading.Thread.Sleep(100);
+                        DiscardCanceledIwProdRead(worker, curveObjs, ebos, wireEbo);
                         return;
                     }
 
@@ -489,34 +490,39 @@
 
                     worker?.ReportProgress(85, "Creating Graphics");
                     System.Threading.Thread.Sleep(10);
+                    bool graphicsPassStopped = false;
                     if (cxt.lNumB > 0)
                     {
-                        // Uses the same chunking rule as the brep creation pass above.
+                        // Uses the same chunking rule and cancellation handling as the brep
+                        // creation pass above.
                         var divFactor = Math.Max(1, Environment.ProcessorCount / 4);
-                        System.Threading.Tasks.Parallel.ForEach(System.Collections.Concurrent.Partitioner.Create(0, cxt.lNumB, Math.Max(1, cxt.lNumB / divFactor)), cxt.CreateGraphics);
+                        try
+                        {
+                            System.Threading.Tasks.Parallel.ForEach(System.Collections.Concurrent.Partitioner.Create(0, cxt.lNumB, Math.Max(1, cxt.lNumB / divFactor)), cxt.CreateGraphics);
+                        }
+                        catch (Exception ex) when (IsIwProdReadCancellation(ex))
+                        {
+                            graphicsPassStopped = true;
+                        }
                     }
 
                     // If the graphics pass was canceled, every object is disposed, including those
                     // already registered as command outputs.
-                    if (cxt.BUI.IsCanceled())
-                    {
-                        for (int i = 0; i < curveObjs.Size; i++)
-                            curveObjs[i].Dispose();
-
-                        for (int i = 0; i < ebos.Size; i++)
-                            ebos[i].Dispose();
-
-                        worker.ReportProgress(100, "[Canceled]");
-                        System.Threading.Thread.Sleep(100);
+                    if (graphicsPassStopped || cxt.BUI.IsCanceled())
+                    {
+                        DiscardCanceledIwProdRead(worker, curveObjs, ebos, wireEbo);
                         return;
                     }
 
                     // Curve graphics are updated one at a time after the parallel brep pass. A
-                    // cancel partway through returns without disposing anything.
+                    // cancel partway through disposes everything, just like the check above.
                     for (int i = 0; i < curveObjs.Size; i++)
                     {
                         if (cxt.BUI.IsCanceled())
+                        {
+                            DiscardCanceledIwProdRead(worker, curveObjs, ebos, wireEbo);
                             return;
+                        }
                         curveObjs[i].UpdateGraphicCache();
                     }
 
@@ -537,5 +543,40 @@
                 MessageBox.Show("Error opening file.", "Power Surfacing", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, 520);
             }
         }
+
+        /// <summary>  Disposes everything a canceled import has created and reports the cancellation.
+        /// wireObj is null when no wire brep was created; worker is null for the ImportTest path.
+        /// </summary>
+        private static void DiscardCanceledIwProdRead(BackgroundWorker worker, IwTArray<VPGAReferenceObject> refObjs,
+            IwTArray<VPGABrepObject> brepObjs, VPGABrepObject wireObj)
+        {
+            for (int i = 0; i < refObjs.Size; i++)
+                refObjs[i].Dispose();
+
+            for (int i = 0; i < brepObjs.Size; i++)
+                brepObjs[i].Dispose();
+
+            wireObj?.Dispose();
+
+            worker?.ReportProgress(100, "[Canceled]");
+            System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>  True if the exception stands for a cancellation only. An AggregateException that also
+        /// holds any other error is a real failure and gives false.
+        /// </summary>
+        private static bool IsIwProdReadCancellation(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (!(inner is OperationCanceledException))
+                        return false;
+                }
+                return true;
+            }
+            return ex is OperationCanceledException;
+        }
     }
 }
